PlayerAlly handles its slot around the player by flipping the isOccupied flag by hand. The same steps for giving a slot back are written out in init, onFinalDeath and dieQuietly, and claiming one is a separate check and set on the flag. Each copy must keep the flag and the ally's own reference in step, and a slip in any one would leave a slot taken forever or free one that another ally holds. Claiming and giving back should each be expressed once, in clear terms, with no change in behaviour. AllyPosition's existing members must stay usable as they are.

An ally's hold on a slot consists of two facts that have to agree: the slot's isOccupied flag and the ally's allyPosition reference. Today that pair is maintained by hand. Three methods contain the same block, which checks allyPosition for null, sets isOccupied to false and then sets allyPosition to null. The loop in init does the opposite in its own way: it tests the flag through the array, stores the array element, and then sets the flag through the stored reference.

None of these copies is wrong at present, so this is about clarity and not a bug. The weakness is that the rule exists only as a pattern to be repeated. If a later change drops the second assignment in one copy, the ally keeps a reference to a slot it no longer owns, and its next release clears a flag that by then may belong to another ally. If the first assignment is dropped, the slot stays occupied with nobody in it, and later allies find one position fewer.

I split the fix along the line of ownership. The flag belongs to AllyPosition, so that class gets tryOccupy, which refuses a taken slot and otherwise marks it, and vacate, which clears the mark. The reference belongs to the ally, so PlayerAlly gets a private releaseAllyPosition that vacates the slot and forgets it. The three repeated blocks become calls to that method, and the loop asks a candidate whether it can be occupied and keeps it if the answer is yes.

A smaller option is to add only the release helper and leave the loop alone. That removes the repetition, but the claim would still be a raw test and a raw assignment two lines apart, with the slot fetched from the array twice. Moving the whole search into PlayerController is another possibility, but it widens the work to a second file for no gain in this one. Making isOccupied private would enforce the rule more strongly. It is a public field, though, and other code probably reads or sets it, so I leave it public and add methods beside it.

Take a claim where startIndex is 3, there are five positions, and slots 3 and 4 are taken while 0 is free. Under the present lines the test fails for 3 and 4, then index 0 passes, allyPosition becomes slot 0, its flag turns true and the loop breaks. Under the new lines tryOccupy returns false for 3 and 4 without touching them, returns true for 0 after setting its flag, and allyPosition becomes slot 0 before the break. The order of the search and the chosen slot are identical. If every slot is taken, allyPosition stays null in both versions.

Now take a release on an ally that holds slot 2. Before and after, slot 2 ends with isOccupied false and the ally's allyPosition is null. A second release on the same ally does nothing in either version, because the null check stops it. That matters if another ally has claimed slot 2 in between, since its flag must stay true. This is why the helper clears the reference as well as the flag, and why its comment says so.

Timing has to stay put too. In init the old slot is given back before the search begins, so an ally that is inited again can land on the slot it just left. In onFinalDeath the slot is freed before PrefabSpawner.Destroy is called on the game object, and in dieQuietly before the base method runs. The calls sit exactly where the blocks sit now. AllyManager calls init, clampToAllyPosition and dieQuietly and reads allyPosition.allyPositionTransform after a null check, and PlayerController builds slots with the parameterless constructor. All of that keeps working, and a new slot still starts out free.

A test can cover AllyPosition without a scene: a fresh slot accepts the first tryOccupy and refuses the second, still occupied, and accepts again after vacate. For the ally itself, I would pin down that initing twice leaves exactly one slot occupied, and that dieQuietly leaves its slot free with allyPosition null. Calling it again after another ally has taken that slot should leave the newcomer's claim intact, though the base method's behaviour on a repeated call still has to be checked before writing that case.

@@ -64,19 +64,16 @@
 
     	//make sure the ally positions aren't alreaedy occupied--this should never happen, but can
     	//in the event that reinits occur during a death sequence, just in case
-    	if (allyPosition != null){
-    		allyPosition.isOccupied = false;
-    		allyPosition = null;
-    	}
+    	releaseAllyPosition();
 
     	// A random start spreads allies around the player. Starting at 3, the scan checks 3, 4, 0,
     	// 1, 2, so it expects at least five positions.
     	int startIndex = UnityEngine.Random.Range(0, PlayerController.NUM_ALLY_POSITIONS);
     	for (int i = 0; i < PlayerController.NUM_ALLY_POSITIONS; ++i){
     		int idx = (i + startIndex) % PlayerController.NUM_ALLY_POSITIONS;
-    		if (!PlayerController.Instance.allyPositions[idx].isOccupied){
-    			allyPosition = PlayerController.Instance.allyPositions[idx];
-    			allyPosition.isOccupied = true;
+    		AllyPosition candidate = PlayerController.Instance.allyPositions[idx];
+    		if (candidate.tryOccupy()){
+    			allyPosition = candidate;
     			break;
     		}
     	}
@@ -224,21 +221,24 @@
     		Destroy(floorProbe.gameObject);
     	}
 
-    	//free up this ally position
+    	releaseAllyPosition();
+
+    	PrefabSpawner.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Gives up the held slot, if any. The reference is dropped too, so that a second call can't
+    /// free a slot which another ally has claimed since.
+    /// </summary>
+    private void releaseAllyPosition(){
     	if (allyPosition != null){
-    		allyPosition.isOccupied = false;
+    		allyPosition.vacate();
     		allyPosition = null;
     	}
-
-    	PrefabSpawner.Destroy(gameObject);
     }
 
     public override void dieQuietly(){
-    	//free up this ally position
-    	if (allyPosition != null){
-    		allyPosition.isOccupied = false;
-    		allyPosition = null;
-    	}
+    	releaseAllyPosition();
 
     	base.dieQuietly();
     }
@@ -293,4 +293,23 @@
 public class AllyPosition{
 	public Transform allyPositionTransform;
 	public bool isOccupied;
+
+	/// <summary>
+	/// Claims the slot if it is free. Returns false if it is already taken.
+	/// </summary>
+	public bool tryOccupy(){
+		if (isOccupied){
+			return false;
+		}
+
+		isOccupied = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the slot for another ally. Only the ally that holds the slot should call this.
+	/// </summary>
+	public void vacate(){
+		isOccupied = false;
+	}
 }
